Towers mis-handle targeting and reloading at the edges of their range and their waves. An enemy standing inside a tower's minimum distance is picked as the target, dropped on the next frame, then picked again. Meanwhile the tower ignores other enemies it could hit. A reload that ends while no target is in range leaves a thin reload bar on screen until something walks into range. A tower that has fired part of its ammo keeps that short magazine into the next wave. Targeting should pick only enemies the tower can actually hit, and reloading should finish and refill on its own.

Right now the per-frame logic in Update mixes three jobs: running down a reload, choosing and keeping a target, and firing. These jobs depend on each other in ways that cause visible faults. The reload block at the top decrements reloadTimer on every frame whenever it is above zero. But the clamp that sets the timer back to exactly 0 and destroys reloadBarChanged sits inside the branch that runs only when currentTarget is non-null and inside the open range (minDistance, maxDistance). The reload also starts only inside that branch, when ammo runs out or GameVars.EnemyCount reaches 0.

The first fault comes from that placement. Say reloadCooldown is 2 and the target walks out of range with reloadTimer at 1.5. The timer keeps dropping. On the last frame where it is still positive, the bar is scaled to maxBar times a tiny fraction, and then the timer goes slightly negative. From then on nothing clamps it and nothing removes the bar. The sliver stays active, and reloadTimer stays negative, until some enemy enters range. Only then does the clamp run. The reload has in effect ended, but the screen says otherwise, and the timer holds a value that no == 0 check accepts.

The second fault is in FindTarget. It picks the nearest enemy and uses a distance of 0 to mean "nothing chosen yet". It returns null only when that nearest distance is greater than maxDistance. It never looks at minDistance. With the defaults minDistance 1 and maxDistance 10, take enemy A at 0.5 and enemy B at 4. In either iteration order A wins with distance 0.5. Since 0.5 is not greater than 10, FindTarget returns A. On the next frame Update sees that 0.5 > 1 is false and drops A. On the frame after, FindTarget returns A again. B sits well inside range and is never shot until A moves away. An enemy at exactly maxDistance has the same problem: it passes the "not greater than" test in FindTarget and fails the strict test in Update.

The third fault is the short magazine. The class summary says the tower reloads when no enemies remain. The ammo <= 0 || GameVars.EnemyCount == 0 check, though, is reached only while a target is in range and the reload is idle. Take ammo 10. If a tower fires 7 shots and its last target dies to another tower or walks out of range, it carries ammo 3 into the next wave. It then stops for a full reload after three shots, right when the new wave arrives.

I want to fix all three by making the reload stand on its own and by having target choice and target keeping use one range test. First, I move the reload handling into its own method that Update calls at the same spot the reload block sits now. It holds the same bar creation, rotation, scaling, decrement and shutting off of Fire, Bullet and anim. It also holds the clamp to 0 and the Destroy of reloadBarChanged, directly after the decrement. Because this runs before the target code in the same frame, the in-range branch still sees reloadTimer == 0 on the very frame the reload ends, as it does today. The clamp inside the firing branch then has nothing left to do, so it goes, and a short comment notes that the timer arrives already clamped. The old comment about timers stepping below zero covered both timers. I give the shootTimer clamp its own version of it so nothing is left unexplained.

Second, the three lines that start a reload move into a small method: set reloadTimer to reloadCooldown, stop Tower3's sound, refill ammo from ammobag. The firing branch calls it under the same condition as today, so in-range behaviour does not change. A tower with full ammo that sees EnemyCount hit 0 while its target is in range still reloads, as now. The no-target branch calls it too, after FindTarget has come back empty. It does so only when reloadTimer is 0, ammo is below ammobag and GameVars.EnemyCount is 0. The reloadTimer check stops a running reload from being restarted every frame. The ammo check stops an endless loop of reloads on a full magazine during a long quiet spell. The EnemyCount check keeps the rule the summary states. A tower whose target merely walked out of range while other enemies still exist keeps its ammo, and it does not lock itself into a reload just as the next enemy steps in. In the example above, the tower with ammo 3 starts a reload once the field is empty, shows the bar, and enters the next wave with ammo 10.

Third, the range test itself. I add a public method that says whether an object lies inside (minDistance, maxDistance), using the same strict comparisons Update uses now. A private helper measures the flat distance between local positions, the way all three existing calls to Vector2.Distance already do. Update keeps a target only while this test passes. FindTarget now starts its best distance at maxDistance instead of 0 and takes an enemy only if its distance is above minDistance and below the best so far. So it returns the nearest enemy inside the open range, or null, and the distance of 0 no longer doubles as "none yet". In the A and B example, A fails 0.5 > 1 and B passes both 4 > 1 and 4 < 10, so B becomes the target and stays the target. An enemy at exactly 10 is no longer returned only to be dropped. The trailing comment in FindTarget and its summary describe the old rule, so both get rewritten.

I considered smaller fixes the code hints at. One is copying the clamp into the no-target branch as well. That would put the same four lines in two branches that have to stay in step, and the out-of-range branch would still miss it. Another is leaving FindTarget alone and having Update skip too-close enemies. But Update only ever sees the one object FindTarget hands back, so the search itself has to know about minDistance. I also considered reloading whenever the tower has no target in range, whatever the enemy count. That changes the feel of the game more than the stated rule asks for, so I stay with "no enemies remain".

Some cases need care. Tower3 never lowers ammo, so ammo < ammobag is never true for it and it never reloads between waves. It still reloads through the existing EnemyCount check while a target is in range, as now. The pause path is untouched: under pause the whole placed branch, the reload included, does not run, exactly as today. Destroy on reloadBarChanged in the new clamp runs only after the timer fell from a positive value, and that path always created the bar first. If minDistance were set to 0, an enemy at exactly the tower's position is now not chosen, which matches the strict test Update already applied.

Callers keep what they rely on. FindTarget keeps its public signature and still returns a GameObject or null. currentTarget, reloadTimer, reloadBarChanged, ammo and the other public fields keep their names and meanings. The check that a placed tower at some point has reloadTimer above zero with an active reload bar still holds, since the reload still starts at reloadCooldown and the bar is still created on the first reload frame. A tower still finds an in-range enemy as its currentTarget as before.

Tests should pin down each fix. With one enemy inside minDistance and another inside range, currentTarget should become the second. An enemy placed at exactly maxDistance should never become the target. A tower whose target leaves mid-reload should, after reloadCooldown has passed with no enemies in range, show reloadTimer at exactly 0 and no reloadBarChanged. A tower that fired some shots should, once the enemy list is empty, start a reload and end with ammo back at its starting value. A tower with full ammo and no enemies should not reload at all.

The class summary also changes to say that the tower aims at the nearest enemy inside the open range and that a partly used magazine is refilled once no enemies remain. It also says that a reload runs down and ends whether or not a target is in range, since those are the promises the new code now keeps.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives a placed tower. It aims at the nearest enemy in range and fires every shootCooldown. It
-/// reloads for reloadCooldown after using up ammo, or when no enemies remain.
+/// Drives a placed tower. It aims at the nearest enemy inside the open range (minDistance,
+/// maxDistance) and fires every shootCooldown. It reloads for reloadCooldown after using up ammo,
+/// or when no enemies remain. A tower that has fired part of its ammo and has no target also
+/// reloads once no enemies remain. A reload runs down and ends whether or not a target is in range.
 /// </summary>
 public class TurretAI : MonoBehaviour
 {	
@@ -81,6 +83,56 @@
 
 	}
 
+	/// <summary>
+	/// Runs down an active reload and keeps the reload bar in step with it. The reload ends on
+	/// its own, so a tower that loses its target mid-reload is still ready once reloadCooldown
+	/// has passed, and the bar goes away then instead of waiting for the next target.
+	/// </summary>
+	void UpdateReload(){
+
+		if(reloadTimer > 0){
+
+			if(reloadBarChanged == null){
+				reloadBarChanged = NGUITools.AddChild(gameObject, reloadBar);
+			}
+
+			reloadBarChanged.SetActive(true);
+			reloadBarChanged.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 135f));
+			// The bar shrinks in step with the time left: maxBar 1, reloadTimer 1 and
+			// reloadCooldown 2 give a width of 0.5.
+			reloadBarChanged.transform.localScale = new Vector3((maxBar * (reloadTimer/reloadCooldown)), reloadBarChanged.transform.localScale.y, reloadBarChanged.transform.localScale.z);
+
+			reloadTimer -= (Time.deltaTime * Navigation.timeScaling);
+			Fire.SetActive(false);
+			Bullet.SetActive(false);
+
+			if(anim){
+				anim.enabled = false;
+			}
+		}
+
+		// The timer steps below zero by up to one frame. Clamping it to exactly 0 is what lets
+		// the reloadTimer == 0 checks pass.
+		if(reloadTimer < 0){
+			reloadTimer = 0f;
+			Destroy(reloadBarChanged);
+		}
+	}
+
+	/// <summary>
+	/// Starts a reload of reloadCooldown and refills ammo to the starting amount. Tower3 stops
+	/// its running sound.
+	/// </summary>
+	void StartReload(){
+		reloadTimer = reloadCooldown;
+
+		if(gameObject.name == "Tower3(Clone)"){
+			GetComponent<AudioSource>().Stop();
+		}
+
+		ammo = ammobag;
+	}
+
 	void Update(){
 
 		// A tower still being dragged is not tagged "placed" and does nothing.
@@ -94,51 +146,29 @@
 				GetComponent<AudioSource>().volume = 0.5f;
 			}
 
-			if(reloadTimer > 0){
-
-				if(reloadBarChanged == null){
-					reloadBarChanged = NGUITools.AddChild(gameObject, reloadBar);
-				}
-
-				reloadBarChanged.SetActive(true);
-				reloadBarChanged.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 135f));
-				// The bar shrinks in step with the time left: maxBar 1, reloadTimer 1 and
-				// reloadCooldown 2 give a width of 0.5.
-				reloadBarChanged.transform.localScale = new Vector3((maxBar * (reloadTimer/reloadCooldown)), reloadBarChanged.transform.localScale.y, reloadBarChanged.transform.localScale.z);
-
-				reloadTimer -= (Time.deltaTime * Navigation.timeScaling);
-				Fire.SetActive(false);
-				Bullet.SetActive(false);
-
-				if(anim){
-                    anim.enabled = false;
-				}
-			}
+			// The reload runs down every frame, with or without a target.
+			UpdateReload();
 
 			if(currentTarget != null){
-				var dist = Vector2.Distance(gameObject.transform.localPosition, currentTarget.transform.localPosition);
 
 				// A target outside the open range (minDistance, maxDistance) is dropped, and the
-				// next frame searches again.
-				if(dist > minDistance && maxDistance > dist){
+				// next frame searches again. FindTarget applies the same test, so it does not pick
+				// a target that would be dropped at once.
+				if(IsInRange(currentTarget)){
 					var rot = Quaternion.LookRotation(transform.localPosition - currentTarget.transform.localPosition, Vector3.forward);
 					rot.x = 0;
 					rot.y = 0;
 					transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * rotationSpeed *Navigation.timeScaling);
 
-					// Timers step below zero by up to one frame. Clamping them to exactly 0 is
-					// what lets the == 0 checks pass.
-					if(reloadTimer < 0){
-						reloadTimer = 0f;
-						Destroy(reloadBarChanged);
-					}
-
+					// UpdateReload has already clamped an ended reload to exactly 0.
 					if(reloadTimer == 0){
 
 						if(shootTimer > 0){
 							shootTimer -= (Time.deltaTime * Navigation.timeScaling);
 						}
 
+						// The shot timer steps below zero by up to one frame. Clamping it to exactly 0
+						// is what lets the shootTimer == 0 check pass.
 						if(shootTimer < 0){
 							shootTimer = 0;
 						}
@@ -209,14 +239,7 @@
 						}
 
 						if(ammo <= 0 || GameVars.EnemyCount == 0){
-							reloadTimer = reloadCooldown;
-
-							if(gameObject.name == "Tower3(Clone)"){
-								GetComponent<AudioSource>().Stop();
-							}
-
-							ammo = ammobag;
-
+							StartReload();
 						}
 					}
 				}else{
@@ -233,6 +256,12 @@
 				currentTarget = FindTarget();
 				Bullet.GetComponent<BulletAI>().target = currentTarget;
 
+				// With no enemies left, a tower that has fired part of its ammo refills it now,
+				// instead of carrying the short magazine into the next wave.
+				if(currentTarget == null && reloadTimer == 0 && ammo < ammobag && GameVars.EnemyCount == 0){
+					StartReload();
+				}
+
 				if(gameObject.name == "Tower3(Clone)"){
 					GetComponent<AudioSource>().Stop();
 				}
@@ -254,22 +283,41 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest enemy, or null if there are none or the nearest is beyond maxDistance. A
-	/// distance of 0 means none chosen yet, so an enemy exactly on the tower does not stay chosen.
+	/// Returns the nearest enemy inside the open range (minDistance, maxDistance), or null if no
+	/// enemy is inside it. Enemies too close to the tower are passed over in favour of the next
+	/// nearest, so one enemy standing on the tower cannot hide the others.
 	/// </summary>
 	public GameObject FindTarget (){
-		float distance = 0;
+		float distance = maxDistance;
 		GameObject target = null;
 
 		var enemies = GameVars.EnemyList.ToArray();
 		foreach(GameObject go in enemies){
-			if(Vector2.Distance(go.transform.localPosition ,gameObject.transform.localPosition) < distance || distance == 0){
-				distance = Vector2.Distance(go.transform.localPosition ,gameObject.transform.localPosition);
+			float goDistance = DistanceTo(go);
+
+			if(goDistance > minDistance && goDistance < distance){
+				distance = goDistance;
 				target = go;
 			}
 		}
 
-		//если врагов в радиусе нет текущей цели присваиваем кун
-		return (distance > maxDistance) ? null : target;
+		return target;
+	}
+
+	/// <summary>
+	/// True if the object lies inside the open range (minDistance, maxDistance) that the tower
+	/// fires in. Update drops a target that fails this test, and FindTarget picks only enemies
+	/// that pass it.
+	/// </summary>
+	public bool IsInRange(GameObject go){
+		float dist = DistanceTo(go);
+		return dist > minDistance && maxDistance > dist;
+	}
+
+	/// <summary>
+	/// The flat distance from the tower to the object, measured between local positions.
+	/// </summary>
+	float DistanceTo(GameObject go){
+		return Vector2.Distance(gameObject.transform.localPosition, go.transform.localPosition);
 	}
 }
